The reaper summon's timing is hard to adjust safely. The start and length of each move are bare numbers inside the pose code, while the bursts that belong to those moves use their own bare numbers in the per-frame update. The start of the descent is written out twice. Changing one number can quietly put the shockwave outside the swing, or stop the smoke before the body sinks. Gather the sequence's times in one readable place and make the per-frame update read as a short list of events. The summon must look and play exactly as it does today.

The summon runs on one clock, t, but the schedule on that clock is spread over two methods. Animate turns t into eased values such as kArm, kStrike and kDown, each with its start and length as literals in the expression. Update then compares the same t with literals of its own to decide when to fire the bursts. Nothing in the code links the two sets except comments.

The clearest case is the descent. Animate starts kDown at T - 0.6f, and Update stops the smoke when t passes T - 0.6f. A comment there says the two match, which means a person has to keep them matching. If only one is changed, the smoke stops while the body still stands, or keeps pouring out while it sinks.

The strike has a looser form of the same problem. kStrike starts at 0.9 and lasts 0.22, so it ends at 1.12, and the shockwave fires once t passes 1.02. That only looks right because 1.02 lies inside the window, yet the two numbers sit in different methods. The eyes are alike: the ramp starts at 0.3 and lasts 0.1, and the burst waits for 0.32.

I want the times side by side, next to the T and S fields, as named constants grouped by move. Anyone changing StrikeAt then has CutAt on the same line. The descent start becomes a property, SinkAt, because it depends on T, which belongs to the instance. The moment the motes stop, T - 0.5f, gets the same treatment so that the whole tail of the sequence reads together.

I considered deriving the event times from the windows, for instance the eye burst as the ramp start plus 0.02. That would move them together automatically, but 0.3f + 0.02f does not round to the same float as 0.32f; it lands one step higher. The difference is invisible in play, but it is a needless change in something meant to behave identically, and the offset would be one more number to explain. Plain values with a comment saying they must stay inside their windows are enough.

Four of the five eased values in Animate have the same shape: EaseInOut of t minus a start, divided by a length. A small helper, Ease, takes the start and length and does that arithmetic once. kAsc stays as it is apart from its named length, because it uses EaseOut and starts at zero, and bending the helper to cover it would make it harder to read than the expression it replaces.

The glow expression carries a condition that does nothing. It multiplies the flare by one or zero depending on whether t is past 0.3, but the whole product already starts with a clamp of (t - 0.3f) / 0.1f, which is zero for every t up to and including 0.3. I can drop the condition and split the line into a ramp and a flare without changing the result.

Checking that with t = 0.2: the ramp is zero. Today the flare factor is 1, because the condition suppresses the exponential, so the glow is zero. Without the condition the flare factor is about 6.4, which is finite, and zero times that is still zero. At t = 0.36 the condition is already one today, so both forms give a ramp of about 0.6 and a flare of about 3.07 before the flicker and the fade are applied.

For the descent, take T = 2.4 and t = 1.9. Today the input to the easing is (1.9 - 1.8) / 0.55, about 0.18, and Update has already passed its 1.8 threshold. Afterwards SinkAt is 1.8, Ease receives the same start and length, and Update tests against the same property. The pose and the smoke cut-off agree because they read one value rather than two copies of it.

Update also repeats one idiom three times: test that a flag is unset and the clock is past some time, then set the flag, then act. I would put the test and the flag in Passed, which takes the flag by reference. It must set the flag before returning true, because today each block sets it before any burst is fired, so an exception from an effect call does not make the event repeat every frame. The comparison stays strict: at exactly t = 1.02 the strike does not fire, and the next frame past it does.

With the guard reduced to one call, the bodies of the events can move into LightEyes, Strike and Leave, and Update becomes a list of what happens when. A table of small event objects with delegates would also work, but for three fixed events it adds allocation and indirection for nothing. Three private methods beside the flags that guard them are easier to follow.

Order and scope need care. All three events currently run inside the NetSync scope opened by the using statement, so the calls must stay inside it. The eye event also has to come before the mote check, since the motes depend on lit and may start on the very frame it is set. If a slow frame takes t from 0.2 to 1.1, both the eye burst and the strike fire in that frame, eyes first, and the same sequence of calls keeps that true. The random test for motes stays last in its condition, so it is drawn on the same frames as now.

Nothing outside should notice. The rest of the program goes through ReaperFx.Create and ReaperFx.WarmUp, and neither signature is involved. The constants are private and not serialized. The comments that spelled out the old literals do need attention: the one above kAsc and kDown can keep only its worked example, and the notes on each event belong with the new methods.

A test would mostly pin the guard and the windows: an event fires on the first frame strictly past its time and never again, a long frame fires the eye event before the strike, and the glow is zero up to 0.3. It is also worth asserting that 0.32 falls between 0.3 and 0.4 and 1.02 between 0.9 and 1.12, since that relation is still kept by hand. Beyond that, watching one summon at the default length and one at a short length is the sensible check, because with T at 1.8 the descent opens at 1.2, before the strike has finished settling, and that overlap should look just as it does now.

@@ -135,6 +135,28 @@
         /// </summary>
         float T = 2.4f;    // vida: sobe, gira a foice, cai no chão, some na fumaça
         float S = 3.6f;    // escala do Ceifador
+        /// <summary>
+        /// Timeline in seconds on the clock t. Each move starts at its At and lasts its Len; the
+        /// rise starts at 0. FlareAt is the reference time of the decaying eye flare. LitAt and
+        /// CutAt are when Update fires the eye and strike events, and they have to stay inside the
+        /// windows they share a line with.
+        /// </summary>
+        const float RiseLen = 0.55f;
+        const float EyesAt = 0.3f, EyesLen = 0.1f, FlareAt = 0.35f, LitAt = 0.32f;
+        const float ArmAt = 0.45f, ArmLen = 0.4f;
+        const float StrikeAt = 0.9f, StrikeLen = 0.22f, CutAt = 1.02f;
+        const float IdleAt = 1.35f, IdleLen = 0.5f;
+        const float SinkLen = 0.55f;
+        /// <summary>
+        /// The tail of the timeline is counted back from the life T. The descent and the smoke
+        /// cut-off both start at SinkAt.
+        /// </summary>
+        float SinkAt { get { return T - 0.6f; } }
+        float MotesEnd { get { return T - 0.5f; } }
+        /// <summary>
+        /// Eased progress of t through the window that starts at "at" and lasts len seconds.
+        /// </summary>
+        float Ease(float at, float len) { return MagicFx.EaseInOut((t - at) / len); }
         Transform[] eyeGlow = new Transform[2];
         Color eyeC = new Color(1f, 0.16f, 0.22f);
         /// <summary>
@@ -252,9 +274,8 @@
         void Animate(float dt)
         {
             t += dt;
-            // Ascent input crosses 0 to 1 over the first 0.55 s; descent input starts at T-0.6, so
-            // with T=2.4 it crosses from 1.8 to 2.35.
-            float kAsc = MagicFx.EaseOut(t / 0.55f), kDown = MagicFx.EaseInOut((t - (T - 0.6f)) / 0.55f);
+            // With T=2.4 the descent input crosses 0 to 1 between 1.8 and 2.35.
+            float kAsc = MagicFx.EaseOut(t / RiseLen), kDown = Ease(SinkAt, SinkLen);
             float bob = 0.35f + Mathf.Sin(t * 2.2f) * 0.06f;
             // With kAsc=0 and bob 0.35 the body sits at -2.25*0.38*S, about -0.86S, below ground;
             // fully risen it is at bob*0.38*S, and the descent subtracts a further 2.2*0.38*S.
@@ -262,7 +283,7 @@
             // Scale grows from 75% to 100% while rising, then shrinks to 65% on the descent.
             body.localScale = Vector3.one * (S * (0.75f + 0.25f * kAsc) * (1f - 0.35f * kDown));
             // Foice sobe acima da cabeça e vem cortando para baixo; o corpo gira no golpe.
-            float kArm = MagicFx.EaseInOut((t - 0.45f) / 0.4f), kStrike = MagicFx.EaseInOut((t - 0.9f) / 0.22f), kIdle = MagicFx.EaseInOut((t - 1.35f) / 0.5f);
+            float kArm = Ease(ArmAt, ArmLen), kStrike = Ease(StrikeAt, StrikeLen), kIdle = Ease(IdleAt, IdleLen);
             body.localRotation = Quaternion.Euler(0f, Mathf.Lerp(0f, -32f, kStrike) * (1f - kIdle), 0f);
             armR.localRotation = Quaternion.Euler(Mathf.Lerp(Mathf.Lerp(-20f, -170f, kArm), 40f, kStrike), Mathf.Lerp(0f, -120f, kStrike), 0f);
             scythe.localRotation = Quaternion.Euler(Mathf.Lerp(-20f, 30f, kStrike), Mathf.Lerp(-60f, 60f, kStrike), 0f);
@@ -271,7 +292,9 @@
             for (int i = 0; i < tatters.Length; i++)
                 tatters[i].localRotation = Quaternion.Euler(0f, tatYaw[i], 0f) * Quaternion.Euler(Mathf.Sin(t * 3.1f + tatPh[i]) * 14f - 8f, 0f, Mathf.Sin(t * 2.3f + tatPh[i]) * 9f);
             // Olhos acendem com um clarão e se apagam na descida; aura
-            float glow = Mathf.Clamp01((t - 0.3f) / 0.1f) * (1f + 2.2f * Mathf.Exp(-(t - 0.35f) * 6f) * (t > 0.3f ? 1f : 0f)) * (0.85f + 0.15f * Mathf.Sin(t * 11f)) * (1f - kDown);
+            // The ramp is 0 until EyesAt, which also hides the flare before then.
+            float ramp = Mathf.Clamp01((t - EyesAt) / EyesLen), flare = 1f + 2.2f * Mathf.Exp(-(t - FlareAt) * 6f);
+            float glow = ramp * flare * (0.85f + 0.15f * Mathf.Sin(t * 11f)) * (1f - kDown);
             var cam = Camera.main;
             for (int i = 0; i < 2; i++)
             {
@@ -293,34 +316,11 @@
             float dt = Time.deltaTime; Animate(dt);
             using (NetSync.Scope _fx = NetSync.Local())
             {
-                // Fires once, just after the eye ramp begins at 0.3 s.
-                if (!lit && t > 0.32f)
-                {
-                    lit = true;
-                    for (int i = 0; i < 2; i++) Fx.Burst(eyeGlow[i].position, eyeC, 8, 3f, 0.06f, 0.35f, 0f, 0.6f);
-                    Fx.Burst(transform.position + Vector3.up * S * 0.5f, new Color(0.12f, 0.04f, 0.16f), 26, 5f, 0.25f, 1f, -1f, 0.6f);
-                }
-                // A per-frame chance of dt*26 averages about 26 motes a second and stops 0.5 s
-                // before the end.
-                if (lit && t < T - 0.5f && Random.value < dt * 26f) Fx.Mote(eyeGlow[Random.Range(0, 2)].position, Vector3.up * 0.6f - transform.forward * 0.5f, Color.white, eyeC, 0.05f, 0.35f, 0f);
-                // 1.02 s falls inside the strike window, so the shockwave lands mid-swing.
-                if (!cut && t > 1.02f)
-                {
-                    cut = true;
-                    Fx.Burst(transform.position + Vector3.up * S, eyeC, 30, 10f, 0.14f, 0.7f, 2f, 0.6f);
-                    Fx.Shockwave(transform.position, S * 2.6f, magic, 1.6f);
-                }
-                // T-0.6 matches the start of kDown, so the smoke stops as the reaper sinks.
-                if (!gone && t > T - 0.6f)
-                {
-                    gone = true;
-                    smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting); // fumaça para de emitir e se dissipa
-                    // Detaching with world position kept lets the last puffs outlive the root; 1.9
-                    // s matches the longest start lifetime.
-                    smoke.transform.SetParent(null, true); Destroy(smoke.gameObject, 1.9f);
-                    Fx.Burst(transform.position + Vector3.up * S * 0.6f, new Color(0.15f, 0.06f, 0.2f), 40, 6f, 0.25f, 1f, -1f, 0.6f);
-                    if (circle != null) circle.Extend(0.6f);
-                }
+                if (Passed(ref lit, LitAt)) LightEyes();
+                // A per-frame chance of dt*26 averages about 26 motes a second until MotesEnd.
+                if (lit && t < MotesEnd && Random.value < dt * 26f) Fx.Mote(eyeGlow[Random.Range(0, 2)].position, Vector3.up * 0.6f - transform.forward * 0.5f, Color.white, eyeC, 0.05f, 0.35f, 0f);
+                if (Passed(ref cut, CutAt)) Strike();
+                if (Passed(ref gone, SinkAt)) Leave();
             }
             // By this point kDown finished at T-0.05.
             if (t > T) Destroy(gameObject);
@@ -329,6 +329,44 @@
         /// One-shot guards for the eye flash, the strike and the exit.
         /// </summary>
         bool lit, cut, gone;
+        /// <summary>
+        /// True only on the first frame where t is past the given time; the flag is set before the
+        /// caller acts, so an event cannot fire twice.
+        /// </summary>
+        bool Passed(ref bool done, float at)
+        {
+            if (done || t <= at) return false;
+            done = true;
+            return true;
+        }
+        /// <summary>
+        /// Sparks at both eyes and a dark puff around the body, just after the eye ramp begins.
+        /// </summary>
+        void LightEyes()
+        {
+            for (int i = 0; i < 2; i++) Fx.Burst(eyeGlow[i].position, eyeC, 8, 3f, 0.06f, 0.35f, 0f, 0.6f);
+            Fx.Burst(transform.position + Vector3.up * S * 0.5f, new Color(0.12f, 0.04f, 0.16f), 26, 5f, 0.25f, 1f, -1f, 0.6f);
+        }
+        /// <summary>
+        /// Burst and shockwave that land mid-swing.
+        /// </summary>
+        void Strike()
+        {
+            Fx.Burst(transform.position + Vector3.up * S, eyeC, 30, 10f, 0.14f, 0.7f, 2f, 0.6f);
+            Fx.Shockwave(transform.position, S * 2.6f, magic, 1.6f);
+        }
+        /// <summary>
+        /// Ends the smoke and extends the circle as the reaper starts to sink.
+        /// </summary>
+        void Leave()
+        {
+            smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting); // fumaça para de emitir e se dissipa
+            // Detaching with world position kept lets the last puffs outlive the root; 1.9 s
+            // matches the longest start lifetime.
+            smoke.transform.SetParent(null, true); Destroy(smoke.gameObject, 1.9f);
+            Fx.Burst(transform.position + Vector3.up * S * 0.6f, new Color(0.15f, 0.06f, 0.2f), 40, 6f, 0.25f, 1f, -1f, 0.6f);
+            if (circle != null) circle.Extend(0.6f);
+        }
         /// <summary>
         /// Frees only the meshes this instance created; the static meshes stay for reuse.
         /// </summary>
